Converting node access levels to and from text does more work than two flags justify. Formatting builds its result afresh on every call, although only four results are possible. Parsing creates several temporary objects and runs culture-aware comparisons even for the plain names that the formatter itself writes. These conversions probably run once per published member or declaration, so the cost grows with the size of the model.

Make both directions cheap for the ordinary values, without temporary allocations. Every text and every flag result must stay exactly as it is today, including for oddly spelled, empty or unrecognised entries.

Formatting currently goes through MemberAccessLevels, an iterator that yields "CurrentRead" and "CurrentWrite" for the set flags, and hands it to string.Join. Each call therefore creates an enumerator, and with both flags set it also builds a new string. An empty result is then turned into "None". With two flags there are only four outcomes: either name alone, both names with read first, or "None". None of that needs to be assembled at run time.

Parsing is heavier. It calls text.Split(','), wraps the array in a LINQ query that trims each element, and compares each result using InvariantCultureIgnoreCase. For "CurrentRead, CurrentWrite" that means an array, two pieces, a further string once the leading space is trimmed from the second piece, and the query objects. The second entry also goes through a failed culture comparison against "CurrentRead" before it matches. I know that the symbol publishing side parses an access level while providing object type members, so this probably repeats for many members with almost the same few texts.

For formatting I test the two bits directly and return constants. The combined text is a constant made from the two names and the same ", " separator, so both flags still give "CurrentRead, CurrentWrite". A value with only the write flag gives "CurrentWrite", and a value whose only set bits are something else still gives "None", because the tests look at those two bits alone, as the iterator does.

For parsing I walk the text by index. Each entry runs from the current start to the next comma or the end of the text, and whitespace is skipped at both ends using char.IsWhiteSpace, which is the rule Trim follows. The entry is then compared in place with each name, after a length check. With "CurrentRead, CurrentWrite", the first entry covers positions 0 to 10 and matches at once. The second starts at 12, moves to 13 past the space, has length 12, fails the length check for the 11-character name and matches the other. Both flags come out as before, with no substring made.

The tempting shortcut is to swap the culture comparison for an ordinal one and stop there. That is not equivalent: an invariant culture comparison can disregard characters such as a soft hyphen, so an entry with one inside the name can be accepted today and would be rejected ordinally. I use the ordinal check only as a quick way to say yes. An entry that misses it is cut out as e and goes through the same two culture comparisons as now. Caching parsed texts is another option, but it brings shared state and a lifetime question for something that a short scan settles.

The edges of the scan need care, because Split returns empty pieces. An empty text yields one empty entry today, and "CurrentRead," yields the name followed by an empty entry. The loop therefore runs while start <= text.Length, not while it is strictly less. For the trailing comma, start becomes 12, which equals the length; IndexOf accepts that position and finds nothing, and e is the empty string, just as before. A null text still fails with a NullReferenceException, now on reading its length instead of on Split.

Since e holds the same trimmed value as before, whatever follows the two comparisons for an unmatched entry receives the same input in the same order. The two names become constants used by the formatter, the quick check and the culture comparison, so they cannot drift apart. The LINQ import has no remaining purpose and goes with the query.

Tests should pin the four formatted results plus a value carrying an unrelated bit. For parsing they should cover " currentwrite ,CurrentRead", duplicate names, an empty text, a trailing comma, an unknown name between two known ones, and a name containing a soft hyphen, comparing flags and collected errors with today's behaviour. An allocation measurement over the ordinary texts would confirm the purpose, but I would keep it out of the regular assertions.

@@ -5,7 +5,6 @@
  * optional error list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ELREVIA.OpcUaDataModel.Domain.OpcUaInformationModel;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -16,43 +15,57 @@
     {
         public static IAttributeHandling Instance { get; } = new AttributeHandling();
 
+        private const string ReadName = "CurrentRead";
+        private const string WriteName = "CurrentWrite";
+        private const string ReadWriteText = ReadName + ", " + WriteName;
+
         /// <summary>
-        /// Yields names in a fixed order, read before write. Any other set bits produce no name, so
-        /// they do not appear in the text.
+        /// Compares a section of the text with a name in place, without creating a string for it.
         /// </summary>
-        private IEnumerable<string> MemberAccessLevels(NodeAccessLevelType accessLevel)
+        private static bool IsNameAt(string text, int start, int length, string name)
         {
-            if ((accessLevel & NodeAccessLevelType.CurrentRead) != 0) yield return "CurrentRead";
-            if ((accessLevel & NodeAccessLevelType.CurrentWrite) != 0) yield return "CurrentWrite";
+            return length == name.Length
+                && string.Compare(text, start, name, 0, length, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public string NodeAccessLevelToString(NodeAccessLevelType accessLevel)
         {
-            var text = string.Join(", ", MemberAccessLevels(accessLevel));
+            var read = (accessLevel & NodeAccessLevelType.CurrentRead) != 0;
+            var write = (accessLevel & NodeAccessLevelType.CurrentWrite) != 0;
 
             // A value with neither flag set gives "None". Both flags give "CurrentRead,
-            // CurrentWrite".
-            if (text.Length == 0)
-                return "None";
-
-            return text;
+            // CurrentWrite". Any other set bits do not appear in the text.
+            if (read && write) return ReadWriteText;
+            if (read) return ReadName;
+            return write ? WriteName : "None";
         }
 
         public NodeAccessLevelType NodeAccessLevelFromString(string text, List<string> errors)
         {
             // Entries are trimmed and compared ignoring case, so " currentwrite ,CurrentRead"
             // gives both flags.
-            var elems = from elem in text.Split(',') select elem.Trim();
-
             var flags = (NodeAccessLevelType)0;
 
-            foreach (var e in elems)
+            for (int start = 0, comma; start <= text.Length; start = comma + 1)
             {
-                if (e.Equals("CurrentRead", System.StringComparison.InvariantCultureIgnoreCase))
+                comma = text.IndexOf(',', start);
+                if (comma < 0) comma = text.Length;
+
+                var end = comma;
+                while (start < end && char.IsWhiteSpace(text[start])) start++;
+                while (start < end && char.IsWhiteSpace(text[end - 1])) end--;
+
+                // Plain names are settled in place. Only other entries need a string of their own
+                // and the slower culture comparison.
+                if (IsNameAt(text, start, end - start, ReadName)) { flags |= NodeAccessLevelType.CurrentRead; continue; }
+                if (IsNameAt(text, start, end - start, WriteName)) { flags |= NodeAccessLevelType.CurrentWrite; continue; }
+
+                var e = text.Substring(start, end - start);
+                if (e.Equals(ReadName, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     flags |= NodeAccessLevelType.CurrentRead;
                 }
-                else if (e.Equals("CurrentWrite", System.StringComparison.InvariantCultureIgnoreCase))
+                else if (e.Equals(WriteName, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     flags |= NodeAccessLevelType.CurrentWrite;
                 }
